The list of recently used paths only ever grows. Each new path is appended and older ones are never dropped, so over time the saved list, and any menu or picker built from it, keeps getting longer. I want an optional upper bound on how many paths the list keeps. The cap should be settable when the list is created and changeable later. When it is exceeded, the oldest entries should go first. Loading an over-long saved list should also respect the cap. Existing users that set no cap must behave exactly as today.

PathList keeps a private List<string> and exposes it through a ReadOnlyCollection created once in the constructor. AppendPath ignores a path that is already last. Otherwise it removes earlier case-insensitive duplicates, adds the path at the end and sets Modified. Load clears the list and reads every non-empty line. Save writes every entry. Nothing in that cycle ever takes an entry out except the duplicate removal. A user who works with many different directories therefore accumulates an unbounded list, and it is saved and reloaded in full each time.

The gap is a limit. The list already orders entries so that the newest is last, because AppendPath moves a re-used path to the end. That means the oldest entries are at the front. A cap only has to cut from index 0. No extra timestamps or bookkeeping are needed.

I want the limit available in two ways. One is a constructor argument, so an owner can create a bounded list in one step. The other is a settable MaxCount property, so it can change later. The existing parameterless constructor has to keep working, and it should mean "no limit". I'll make it chain to the new constructor with 0, and 0 will mean unlimited. That choice keeps the default identical to today for every caller that constructs the list without arguments. Negative values make no sense, and both the constructor and the setter will reject them with ArgumentOutOfRangeException. The file already validates arguments by throwing, as in the null checks in Load and Save.

All trimming goes through one private helper. It returns false when the limit is 0 or the count is within it. Otherwise it removes the range from 0 to Count minus maxCount and returns true. Returning whether anything was dropped lets each caller decide how Modified should react. That is the real difference between the three call sites.

In AppendPath the helper runs right after paths.Add(value). Modified is set to true on that path anyway, so the return value does not matter there. With MaxCount 3 and entries a, b, c, appending d today gives a, b, c, d. With the cap it gives b, c, d. Appending b to a, b, c under the same cap removes the earlier b and adds it at the end, giving a, c, b. Nothing exceeds the cap, so nothing else is dropped. The early return for a path that is already last comes before any change, so it still leaves both the list and Modified untouched.

Load is the subtle case. It currently ends with Modified = false, because what was read matches what is stored. If the cap cuts a loaded list, memory and storage no longer agree. Marking the list modified lets an owner that saves only when Modified is set write the shorter list back. The user data class seems to save the output directory list on exactly that condition. So Load will assign Modified from the helper's return value. With no cap the helper returns false, and the result is the same false as today. The loader keeps the last MaxCount lines because the file is written in list order, oldest first, so the tail holds the newest entries.

The MaxCount setter stores the value and trims at once. If that drops anything, it sets Modified to true. It does not clear Modified, because lowering the limit on a list that already has unsaved changes must not hide them. Raising the limit or setting it to 0 drops nothing and restores nothing. Entries that were cut stay gone, which is what a user would expect from a list of recent paths.

The Paths property is a ReadOnlyCollection wrapping the same List<string>. Removing entries from the front is therefore visible through Paths right away, and nothing needs rebuilding. Save needs no change. It writes whatever the list holds, so after trimming it writes the bounded list and then clears Modified as before.

I considered trimming only in Save, but then the in-memory list and Paths would still grow without bound during a session, which defeats the purpose for anything that displays them. I also considered capping inside Load alone. That would not stop growth through AppendPath, the one place where entries are created at runtime. Putting the check in one helper and calling it from every place that can change the count or the limit keeps the three rules consistent.

Tests should pin down these cases. A default-constructed list behaves as before: it never trims, and Load leaves Modified false. With a cap of 3, a fourth distinct append drops the first entry and keeps order. Re-appending an existing path under the cap drops nothing. Loading five lines with a cap of 2 keeps the last two and sets Modified. Lowering MaxCount on a full list trims from the front and sets Modified. A negative value throws from both the constructor and the setter.

@@ -713,14 +713,29 @@
     public class PathList
     {
         private List<string> paths;
+        private int maxCount;
 
         /// <summary>
         /// PathList クラスの新しいインスタンスを生成します。
         /// </summary>
-        public PathList()
-        {
+        public PathList() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 保持するパスの最大数を指定して、PathList クラスの新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="maxCount">保持するパスの最大数。0 の場合は無制限です。</param>
+        public PathList(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             this.paths = new List<string>();
             this.Paths = new System.Collections.ObjectModel.ReadOnlyCollection<string>(this.paths);
+            this.maxCount = maxCount;
         }
 
         /// <summary>
@@ -732,6 +747,29 @@
         /// 変更したかどうかを取得します。
         /// </summary>
         public bool Modified { get; private set; }
+
+        /// <summary>
+        /// 保持するパスの最大数を取得または設定します。0 の場合は無制限です。
+        /// </summary>
+        public int MaxCount
+        {
+            get { return this.maxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxCount = value;
+                // Lowering the limit drops the oldest paths at once. Modified is only ever set
+                // here, never cleared, so earlier unsaved changes stay marked.
+                if (this.TrimToMaxCount())
+                {
+                    Modified = true;
+                }
+            }
+        }
 
         /// <summary>
         /// パスを追加します。
@@ -754,6 +792,8 @@
             // newest is last.
             paths.RemoveAll(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
             paths.Add(value);
+            // Beyond MaxCount the oldest entries at the front are dropped.
+            this.TrimToMaxCount();
 
             Modified = true;
         }
@@ -781,7 +821,9 @@
                 }
             }
 
-            Modified = false;
+            // An over-long list is cut to its newest MaxCount entries and marked modified, so the
+            // next save writes the shorter list. Without a limit this stays false.
+            Modified = this.TrimToMaxCount();
         }
 
         /// <summary>
@@ -801,6 +843,19 @@
             }
 
             Modified = false;
+        }
+
+        private bool TrimToMaxCount()
+        {
+            // Zero means no limit.
+            if (this.maxCount == 0 || this.paths.Count <= this.maxCount)
+            {
+                return false;
+            }
+
+            // The newest paths are at the end, so the oldest are removed from the front.
+            this.paths.RemoveRange(0, this.paths.Count - this.maxCount);
+            return true;
         }
     }
 
